The login result lists the companies a user may work in, but the only company a caller can get from it is the first one in the list. There is no way to look a company up by its number, and no way to record that the user picked a different one for this session without reordering the list and changing what the default means. We need a way to choose one of the listed companies by number and read that choice back. It should fall back to the default when nothing valid is chosen, and the existing default behaviour must stay as it is.

Today this class holds the companies from a login in a plain list. It offers two ways to get at them. StandardFirma() returns the element at index 0, or null for an empty list. StandardFirmenNr() returns that element's Nr, or 1 for an empty list. The doc comment says plainly that the position counts and the StandardFirma flag of the company does not. The login handler probably relies on this by inserting the flagged company at index 0 and appending the others.

The header comment says the companies are the ones "the user may choose", yet nothing here supports a choice. A caller that lets the user switch to another listed company has two bad options. It can search Firmen itself, or it can reorder the public list so the chosen one lands at index 0. Reordering is the worse of the two. It quietly changes what StandardFirma() returns, and that result then no longer has its StandardFirma flag set, even though the tests expect the default to carry the flag. It also loses the server's idea of the default for the rest of the session.

So I want the default and the choice to be separate things. The list order stays as the login produced it. StandardFirma() and StandardFirmenNr() keep exactly their current meaning. A separate private reference records the company the user picked. This is additive, so every current caller keeps getting what it gets today.

The first piece is a lookup by number, FirmaByNr(int nr). It walks the list with a foreach and returns the first company whose Nr matches, or null. I use a loop rather than LINQ because the file has no using directives of its own and builds everything from List and plain loops. The method follows the file's retValue style. If the list holds two companies with the same number, the earlier one wins. That matches how the file already favours position. The lookup is also useful on its own, for example to check a number the user typed.

The second piece is FirmaWaehlen(int nr), which returns a bool. It uses the lookup. When a company is found, it stores that company and returns true. When none is found, it returns false and leaves any earlier choice untouched. A failed choice should not silently reset the session to the default. Returning false lets the caller report the bad number instead of guessing. I don't throw, because an unknown company number is an ordinary user input problem, not a programming error.

The third piece is reading the choice back. GewaehlteFirma() returns the stored company only if it is non-null and still contained in the list. Otherwise it returns StandardFirma(). The containment check matters because Firmen is exposed as a mutable list, and the login handler already calls Insert and Add on it directly. A company removed after being chosen should not keep coming back. GewaehlteFirmenNr() mirrors StandardFirmenNr(). It returns the Nr of whatever GewaehlteFirma() yields, or 1 when that is null, which only happens for an empty list. That keeps the same fallback number the default path uses.

Replacing the whole list through the Firmen setter is a different situation from changing its contents. A new list means a new set of companies, so the stored choice belongs to the old one. The setter should clear the choice. The containment check would usually catch this anyway, but if the new list reuses the same Firma instance, an explicit reset keeps the result predictable. I do not reset the choice in the SessionId setter. A new session ID does not change which companies are listed, and the LoginOK logic there has nothing to do with companies.

I considered a settable property for the chosen company that takes a Firma, but that would let callers pass in a company that is not in the list. Choosing by number keeps the choice tied to the list, and the number is what a user or a config actually supplies. I also considered flipping the StandardFirma flags on the Firma objects, but that property belongs to the other class. It mirrors what the server sent, and I don't want to rewrite it.

Here is a concrete case. Take a login whose list reads "007 Zenmenia Nord", "001 Zenmenia Zentrale". Today StandardFirmenNr() gives 7, and the only way to work in company 1 is to reorder the list. With the new methods, FirmaWaehlen(1) returns true and GewaehlteFirmenNr() gives 1. StandardFirmenNr() still gives 7, and StandardFirma() still returns the flagged company. FirmaWaehlen(5) then returns false, and GewaehlteFirmenNr() stays 1. Without any prior call, GewaehlteFirmenNr() gives 7, the same as the default. For an empty list both StandardFirmenNr() and GewaehlteFirmenNr() give 1, and FirmaWaehlen of any number returns false.

Comments need updating too. The header comment should mention that a company can be chosen and that the default applies otherwise. The StandardFirma() summary should say that it ignores any choice. Without that, a reader could assume "standard" now means "current".

Tests should pin down several things. Choosing an existing number leaves both StandardFirmenNr() and the list order unchanged. An unknown number returns false and keeps the earlier choice. Removing the chosen company from Firmen falls back to the default. Assigning a new list through the Firmen setter clears the choice. With duplicate numbers, FirmaByNr returns the first match. And for an empty list, GewaehlteFirma() is null and GewaehlteFirmenNr() is 1.

@@ -1,7 +1,8 @@
 /*
  * Collects what a login returns: user and Windows login names, a session ID and the companies the
  * user may choose. The session ID setter also decides LoginOK, and the first company in the list
- * serves as the default.
+ * serves as the default. A company can also be chosen by its number for the session; as long as no
+ * valid choice exists, the default applies.
  */
 namespace De.Zenmenia.Socket.Tools
 {
@@ -19,6 +20,8 @@
         private String sessionId;
 
         private bool loginOK;
+
+        private Firma gewaehlteFirma;
 
 
 
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Returns the first company by position, regardless of its StandardFirma flag, or null
-        /// when the list is empty.
+        /// when the list is empty. A company chosen with FirmaWaehlen does not change this result.
         /// </summary>
         public Firma StandardFirma()
         {
@@ -67,6 +70,23 @@
             if (this.firmen.Count > 0)
             {
                 retValue = this.firmen[0];
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the first company with the given number, or null when the list holds none.
+        /// </summary>
+        public Firma FirmaByNr(int nr)
+        {
+            Firma retValue = null;
+            foreach (Firma firma in this.firmen)
+            {
+                if (firma.Nr == nr)
+                {
+                    retValue = firma;
+                    break;
+                }
             }
             return retValue;
         }
@@ -80,6 +100,50 @@
             if (this.firmen.Count > 0)
             {
                 retValue = this.firmen[0].Nr;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Chooses the company with the given number for this session. Returns false and keeps the
+        /// previous choice when the list holds no such company. The order of the list is not changed.
+        /// </summary>
+        public bool FirmaWaehlen(int nr)
+        {
+            bool retValue = false;
+            Firma firma = FirmaByNr(nr);
+            if (firma != null)
+            {
+                this.gewaehlteFirma = firma;
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the chosen company, or StandardFirma() when none has been chosen or the chosen
+        /// company is no longer in the list.
+        /// </summary>
+        public Firma GewaehlteFirma()
+        {
+            Firma retValue = StandardFirma();
+            if (this.gewaehlteFirma != null && this.firmen.Contains(this.gewaehlteFirma))
+            {
+                retValue = this.gewaehlteFirma;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Number of the chosen company; falls back like StandardFirmenNr().
+        /// </summary>
+        public int GewaehlteFirmenNr()
+        {
+            int retValue = 1;
+            Firma firma = GewaehlteFirma();
+            if (firma != null)
+            {
+                retValue = firma.Nr;
             }
             return retValue;
         }
@@ -103,6 +167,8 @@
             set
             {
                 this.firmen = value;
+                // A new list invalidates the company chosen from the previous one.
+                this.gewaehlteFirma = null;
             }
         }
 
